When viewpoints are exported, the clip planes of a view are completed into a box around its work area only if the view has at least two clip planes. A view with none or one goes out open, and there is no way to ask for the box there, nor to get a clipped view's planes just as they were placed. Let the caller of the viewpoint export choose: box as today, box for every view, or no box at all. Callers that choose nothing must get today's result. A view with fewer than two planes and a flat work area must never be boxed into nothing.

The decision about the box sits in one line today. UpdatedSectionsToBox looks at svp_sections.Count, returns when it is below 2, and otherwise goes on to take bounds from the work area. That threshold is a policy, but it is written as a fixed condition, so nobody above it can say anything different. ExportSections calls it with the plane list and view.WorkArea and nothing else, and ExportView takes whatever comes back as the planes of the viewpoint.

The policy suits one use and not two others. If the receiving side frames the model by its section box, a view without clip planes gives it nothing to frame, although the work area is known at that very moment. If the receiving side only wants the cuts the user made, the completion brings in planes the user never placed. Both wishes are reasonable and they pull in opposite directions, so changing the threshold for everyone would help one and hurt the other.

That is why I want a choice with three values and not a boolean. A flag for boxing every view would leave the plain planes out of reach, and two flags would allow a combination that contradicts itself. An enum nested in ViewPoints says it directly: WhenClipped, Always and None. I nest it because it only means something next to this export, and because a nested name cannot clash with another type in the namespace.

WhenClipped comes first, so it is also the zero value of the enum. Anyone who stores the setting in an uninitialised field then gets the present behaviour and not a surprise. The same value is the default of the new parameter on ExportViewPoints, ExportSections and UpdatedSectionsToBox, which are all public and may have other callers. The private ExportView takes it as a required argument, so neither of its two calls can forget to pass it.

The call I know of in the table export passes a view name, a scene id, the export parameters and a view to ExportViewPoints. With an optional fifth parameter that call compiles as it stands and resolves to WhenClipped. I considered putting the choice on vim.ExportParams beside views, but that type belongs elsewhere and may be stored or shared, so a method parameter is the smaller commitment. Offering the choice to the end user is a separate step in the calling code.

The mode has to reach both branches of ExportViewPoints. One branch exports every perspective-display view, the other exports only current_view as home. If the mode went only into the loop, a single-view export would quietly ignore it, which would be hard to notice because the result still looks valid. So both calls hand it on, ExportView passes it to ExportSections, and ExportSections passes it to the box method.

I keep the decision itself inside UpdatedSectionsToBox and do not skip the call from ExportSections. The threshold already lives there, and splitting the rule over two methods would mean reading both to know when a box appears. It also means that someone who calls the box method directly gets the same three behaviours. None is tested first and returns with the list untouched, whatever its count.

Take a view with no clip planes and a work area from (0, 0, 0) to (4000, 3000, 5000). Under the present lines the count is 0, 0 is below 2, and the viewpoint goes out with an empty plane list. With Always, the count is still below 2, but the mode lets it continue, the extents of 4000, 3000 and 5000 are all well above the tolerance, and the method proceeds to the bounds and the box. With WhenClipped or None the list stays empty as it is now.

Take next the plane from the ExportSections comment: up (0, 0, 1) at Z 5000 with scale 1000, which becomes normal (0, -1, 0) and dist 5. Alone in a view, it is exported alone today, since 1 is below 2. Always completes it from the work area, while WhenClipped and None leave it alone. If a second plane joins it, the count is 2 and the default boxes the pair as today, and only None returns both planes as they were read.

Always brings one danger that the present threshold happens to avoid. A view without clip planes shows everything today. If its work area is flat in some direction, two opposite faces of the box would fall on the same place and the viewpoint would show next to nothing. Turning a view that works into an empty one is worse than leaving it open, so for fewer than two planes I compare the three extents and return when any of them is under 0.001.

I compare absolute differences because the bounds code that follows picks its maximum and minimum by comparison, as its comment says, so it does not rely on the corners being ordered. The check uses the raw work area coordinates before they are divided by the scale, so the tolerance is in model units and does not shift with the export scale. For a work area from (0, 0, 0) to (4000, 3000, 0), the Z extent is 0 and the list stays as it was.

I deliberately do not apply the flatness check to views with two or more planes. Those are boxed today whatever the work area looks like, and callers who choose nothing must see no difference. A clip plane that is tilted is the other case to watch under Always: completion was so far only ever reached with at least two planes, and how it treats a single tilted one still has to be checked in the host before anyone offers the mode widely.

The comments need care, since several of them state the old rule flatly. The ExportSections summary says the planes are then completed into a box, which is no longer always so, and the remark above the threshold says that fewer than two planes leaves the list unchanged. Both should speak of the mode. The parameter documentation on ExportViewPoints is where a caller will look first, so it should name the default and state that it applies to all exported views.

For tests, UpdatedSectionsToBox is the handy target, because it takes a list and an AABB and needs no open view, though SceneDesc.GetScale() probably needs a scene behind it. I would pin an empty list for all three modes, with only Always adding planes; a list of two under None, which must keep the same two instances in order; a list of two with the argument omitted, which must equal an explicit WhenClipped; and an empty list with a flat work area under Always, which must stay empty.

@@ -19,6 +19,31 @@
   internal class ViewPoints
   {
     /// <summary>
+    /// Says when the clip planes of a view are completed into a box around its work area. A
+    /// viewer that frames the model by its sections needs the closed box, while one that only
+    /// cuts the model may want the planes as they were placed.
+    /// </summary>
+    public enum SectionBoxMode
+    {
+      /// <summary>
+      /// Views with two or more clip planes get the box, and views with fewer keep the planes
+      /// they have. This is the default.
+      /// </summary>
+      WhenClipped,
+
+      /// <summary>
+      /// Views with no clip plane or a single one get the box too, unless their work area is
+      /// flat.
+      /// </summary>
+      Always,
+
+      /// <summary>
+      /// No view gets the box. The clip planes are exported as they are set in the view.
+      /// </summary>
+      None
+    }
+
+    /// <summary>
     /// Returns the first visible view with a perspective display. Failing that, it returns the
     /// first such view among all views and shows it. Returns null when none exists.
     /// </summary>
@@ -230,9 +255,11 @@
     /// Builds one viewpoint from the view's identifier, name, camera and clip planes. The viewpoint
     /// is bound to the given scene id, with the model folder name as its owning source. It is added
     /// to vsheets, and the same instance is returned. If several views are flagged as home, the
-    /// last one added sets homeGuid.
-    /// </summary>
-    private static VSHEETS ExportView(VSHEETS vsheets,View view, bool is_HomeView, ulong evvirelSceneUniqueId)
+    /// last one added sets homeGuid. box_mode decides whether the clip planes are completed into
+    /// a box.
+    /// </summary>
+    private static VSHEETS ExportView(VSHEETS vsheets, View view, bool is_HomeView, ulong evvirelSceneUniqueId,
+      SectionBoxMode box_mode)
     {
       var vib_vcam = new vim.SViewPoint()
         {
@@ -247,7 +274,7 @@
 
       vib_vcam.sections = new vim.SSections()
       {
-        planes = ExportSections(view)        
+        planes = ExportSections(view, box_mode)
       };
       
       if (is_HomeView)
@@ -261,9 +288,13 @@
     /// <summary>
     /// Each clip plane's up vector is remapped to (X, -Z, Y), and its distance is location·up
     /// divided by the scale. Example: up (0, 0, 1) at location Z 5000 with scale 1000 gives normal
-    /// (0, -1, 0) and dist 5. The planes are then completed into a box from the view's work area.
-    /// </summary>
-    public static List<vim.SPlane> ExportSections(View view)
+    /// (0, -1, 0) and dist 5. Depending on box_mode, the planes are then completed into a box from
+    /// the view's work area.
+    /// </summary>
+    /// <param name="view">View to read the clip planes and the work area from</param>
+    /// <param name="box_mode">When to complete the planes into a box</param>
+    public static List<vim.SPlane> ExportSections(View view,
+      SectionBoxMode box_mode = SectionBoxMode.WhenClipped)
     {
       var outs = new List<vim.SPlane>();
 
@@ -284,7 +315,7 @@
           outs.Add(vib_plane);
         }
 
-      UpdatedSectionsToBox(outs, view.WorkArea);
+      UpdatedSectionsToBox(outs, view.WorkArea, box_mode);
 
       return outs;
     }
@@ -298,9 +329,15 @@
     /// <param name="evvirelSceneUniqueId"></param>
     /// <param name="exp_params"></param>
     /// <param name="current_view"></param>
+    /// <param name="box_mode">
+    /// When to complete the clip planes into a box around the work area. It applies to every
+    /// exported view, also when only current_view is exported. By default only views with two or
+    /// more clip planes get the box.
+    /// </param>
     /// <returns></returns>
     public static VSHEETS ExportViewPoints(string home_view_name, ulong evvirelSceneUniqueId, 
-      vim.ExportParams exp_params, View current_view)
+      vim.ExportParams exp_params, View current_view,
+      SectionBoxMode box_mode = SectionBoxMode.WhenClipped)
     {
       // When exp_params.views is set, every perspective-display view is exported and the one named
       // home_view_name becomes home. Otherwise only current_view is exported, and it is always
@@ -315,13 +352,14 @@
           if (views.Current == null) continue;
           if (views.Current.DisplayType == View.DisplayOrientationType.PerspectiveView)
           {
-            vsheets = ExportView(vsheets, views.Current, (views.Current.Name == home_view_name), evvirelSceneUniqueId);  
+            vsheets = ExportView(vsheets, views.Current, (views.Current.Name == home_view_name),
+              evvirelSceneUniqueId, box_mode);
           }
         }
       }
       else
       {
-        vsheets = ExportView(vsheets, current_view, true, evvirelSceneUniqueId);
+        vsheets = ExportView(vsheets, current_view, true, evvirelSceneUniqueId, box_mode);
       }
       return vsheets;
     }
@@ -348,13 +386,33 @@
     /// </summary>
     /// <param name="svp_sections">Refference to planes list in vib.vim.Sheets.Viewpoints.SViewPoints.sections.planes array</param>
     /// <param name="aabb">T.S. view.WorkArea</param>
-    public static void UpdatedSectionsToBox(List<vim.SPlane> svp_sections, AABB aabb)
+    /// <param name="box_mode">
+    /// When to add the missing planes. By default a list with fewer than two planes is left
+    /// unchanged.
+    /// </param>
+    public static void UpdatedSectionsToBox(List<vim.SPlane> svp_sections, AABB aabb,
+        SectionBoxMode box_mode = SectionBoxMode.WhenClipped)
     {
         try
         {
-            // With fewer than two planes, the list is left unchanged and no box planes are added.
+            // The planes are wanted as they were placed, however many there are.
+            if (box_mode == SectionBoxMode.None)
+                return;
+
+            // With fewer than two planes, box planes are added only when every view is to be boxed.
             if (svp_sections.Count < 2)
-                return;
+            {
+                if (box_mode != SectionBoxMode.Always)
+                    return;
+
+                // A flat work area would close the box to nothing and hide a model that is visible
+                // without it, so such a view stays open. The extents are in model units here.
+                const double min_extent = 0.001;
+                if (Math.Abs(aabb.MaxPoint.X - aabb.MinPoint.X) < min_extent ||
+                    Math.Abs(aabb.MaxPoint.Y - aabb.MinPoint.Y) < min_extent ||
+                    Math.Abs(aabb.MaxPoint.Z - aabb.MinPoint.Z) < min_extent)
+                    return;
+            }
 
             var scale = SceneDesc.GetScale();
 
